AdditionalMenuUI only behaves when one menu opens fully and closes fully before the next. Close it during its fade-in and both fades fight over the alpha, and the menu can end up visible again. Close it right after opening and its sound bundle may load with nothing left to unload it. Open a menu within a second of closing another that shares the bundle, and its sounds are unloaded; two opening together can leave one silent. A repeated close also releases the camera block again. Overlapping opens and closes should leave alpha, sound banks and camera correct, without changes to existing menus.

The class treats opening and closing as two separate sequences that never meet. Each step of Init has a counterpart in Exit, but several of those steps last longer than the call that starts them: the fades run over many frames, the sound bundle may load one frame late, and the unload waits a full second. Nothing tells a running step that the opposite one has begun. That is one cause with several symptoms, so I want to treat it as one piece of work.

The fades show it most clearly. FadeInMenu and FadeOutMenu each read the alpha, loop on unscaled time and write the alpha every frame, and neither looks at the other. Take a menu closed 0.4 s after opening, at alpha 0.4. After another 0.2 s the fade-in computes 0.6 while the fade-out computes Lerp(0.4, 0, 0.4) = 0.24, and whichever coroutine resumes last in the frame wins. At 0.5 s the fade-out writes 0 and ends. The fade-in is then at 0.9, keeps going and finishes at 1, so if the object is still alive, the closed menu is fully opaque.

With the new lines every fade takes a fresh number from menuFadeId when it starts, and the shared loop in FadeMenuAlpha gives up as soon as that number is no longer its own. In the same example the fade-in stops at its next resumption without writing anything, the alpha is 0.24 after 0.2 s, and it stays at 0 when the fade-out completes.

The obvious alternative is to call StopCoroutine on menuFadeInCoroutine. I decide against it because several derived menus start the fade-out themselves, by assigning StartCoroutine(FadeOutMenu()) to menuFadeOutCoroutine, and some code may well yield on one of those handles. A coroutine waiting on one that was stopped never resumes, whereas a fade that ends by itself releases its waiters normally. Putting the handover inside FadeOutMenu and FadeInMenu also means those derived menus get it without being touched.

The two handle fields need matching care. Today each is cleared only when its own fade finishes with a CanvasGroup present. In the branch without one, FadeOutMenu deactivates the menu object immediately and the handle is assigned after it has already finished, so it stays non-null for good. The same happens if the component's GameObject is deactivated halfway through. A starting fade now clears the opposite handle, and a finishing fade clears its own only if it is still the current one, so an outdated fade cannot wipe the handle of its successor.

The pace of an undisturbed fade must not move. The loop keeps the same shape: yield first, compute t, Lerp, then write the exact target once t exceeds 1. I drive the inner enumerator by hand with MoveNext instead of yielding it to Unity, so there is still one coroutine per fade and no extra frame at either end. The durations of 1 s and 0.5 s and the -1 sentinel keep their meaning.

The sound bank has three overlap problems. First, when no loaded bundle matches, InstantiateSoundBank yields one frame before calling LoadFromFile. If Exit runs in that gap, soundBankAssetBundle is still null and no unload is scheduled, yet the coroutine can resume next frame and load the bundle anyway. CloseSoundBank stops that coroutine, and since the load itself is synchronous there is no half-finished request to clean up.

Second, UnloadSoundBundle calls Unload(true) after its second without asking whether anyone has started using the bundle again. If menu A closes at 0 s and menu B opens at 0.5 s with the same bundle, B finds it already loaded and instantiates from it, and at 1 s A's unload destroys B's assets. I keep a static list of open menus holding a bank, and the delayed unload goes ahead only when none of them is registered under that bundle name. In the example the bundle survives at 1 s and goes a second after B closes.

Third, two menus opened in the same frame both miss the search, both wait, and the second then asks Unity to load a file that is already open, gets null back and stays silent. Searching again after the skipped frame lets the second one pick up the bundle that the first has just loaded.

I prefer a list of menus to a counter per bundle name because a menu may be destroyed without its Exit running, for instance on a scene change. A counter would then never return to zero. A destroyed Unity object compares equal to null, so the list can drop such entries whenever it is consulted, and I avoid adding an OnDestroy that a derived class might already declare for itself.

The instantiated prefab becomes part of the same handover. Today it lives until the menu object is destroyed, so reopening the same component stacks a second copy under the transform. On closing, the bundle, its name and the instance pass to the unload coroutine, which destroys the instance after the same real-time second. It previously lost its assets at that moment anyway, and now it disappears even if another menu keeps the bundle open. Because that coroutine takes everything as arguments and is static, it no longer reads fields that a reopened menu has overwritten. Init also calls CloseSoundBank first, which does nothing for a menu that holds no bank and releases the earlier one if Init runs twice in a row.

There are limits I accept. The last menu to close still unloads the bundle even if some other system opened it, as happens today; tracking ownership beyond these menus is a separate decision. And if B closes at 0.8 s in the example above, A's pending unload still fires at 1 s and cuts B's closing sounds short. That is no worse than now, and it would take per-bundle timers to improve.

The camera has a smaller version of the same fault. Exit calls StopBlockPosition whenever needtoUnlockCamera is true and leaves the flag set, so a second Exit releases the position again, possibly while something else is holding it. It would also make a later opening that does not lock the camera release one on closing. Clearing the flag right after the release ties each one to a single lock.

A play mode test should pin down four things: closing at 0.4 s leaves the alpha at 0 well after the fade-in would have ended; closing in the same frame as opening leaves no bundle loaded; a second menu sharing a bundle still has it more than a second after the first one closes, and the bundle goes after the second closes; and two menus opened in one frame both receive their bank. An ordinary open and close, with and without a CanvasGroup, belongs alongside them to confirm that the undisturbed path is unchanged.

@@ -3,10 +3,13 @@
  * snapshots the camera state, zeroes the handler offsets, can lock the camera onto a target, fades
  * the menu in and loads a sound bank prefab from an asset bundle; Exit undoes each step. The fades
  * drive a CanvasGroup alpha with unscaled time, so they run even when the time scale is zero.
- * After Exit, the bundle is unloaded one real second later by a coroutine hosted on the global
- * gameplay manager instead of this component.
+ * After Exit, the sound bank is released one real second later by a coroutine hosted on the global
+ * gameplay manager instead of this component; the bundle stays loaded while another open menu uses
+ * it. Opening and closing may overlap: the fade started last owns the alpha, and a menu closed
+ * before its bundle was loaded never loads it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using Magic.Helpers;
@@ -45,6 +48,17 @@
 	private Vector3 oldMultiLocalPos;
 	private Quaternion oldMultiLocalRot;
 	private AssetBundle soundBankAssetBundle;
+	/// <summary>
+	/// Bundle name this menu was last registered under in soundBankUsers.
+	/// </summary>
+	private string soundBankName;
+	private GameObject soundBankInstance;
+	private Coroutine soundBankLoadCoroutine;
+	/// <summary>
+	/// Every open menu that needs a sound bank, so a delayed unload can tell whether the bundle is
+	/// in use again.
+	/// </summary>
+	private static readonly List<AdditionalMenuUI> soundBankUsers = new List<AdditionalMenuUI>();
 
 	public bool FadeOnExit { set => fadeOnExit = value; }
 
@@ -85,7 +99,9 @@
 			menuAlpha = 0;
 			menuFadeInCoroutine = StartCoroutine(FadeInMenu());
 		}
-		StartCoroutine(InstantiateSoundBank());
+		// Releases the bank of an earlier Init that was never followed by Exit.
+		CloseSoundBank();
+		soundBankLoadCoroutine = StartCoroutine(InstantiateSoundBank());
 	}
 	
 	private IEnumerator InstantiateSoundBank()
@@ -93,12 +109,17 @@
 		if (soundBankBundle == null || soundBankBundle.BundleName == string.Empty)
 			yield break;
 		
+		// StartCoroutine runs this part at once, so the menu counts as a user before Init returns
+		// and a pending unload of the same bundle leaves it alone.
+		soundBankName = soundBankBundle.BundleName;
+		soundBankUsers.Add(this);
+
 		// The platform directory plus the bundle name is the file path; loaded bundles are matched
 		// by the bundle name, so an open bundle is reused rather than loaded a second time.
 		var path = AssetBundleCustomManager.GetDirectoryDependingOnPlatform() + "/" + soundBankBundle.BundleName;
 		
 		// Search in a currently loaded bundle
-		soundBankAssetBundle = AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(b => b.name == soundBankBundle.BundleName);
+		soundBankAssetBundle = FindLoadedBundle(soundBankName);
 
 		// Only when no loaded bundle has a matching name does the coroutine wait one frame and
 		// then load the file synchronously from the path.
@@ -107,8 +128,11 @@
 			// Skip a frame
 			yield return null;
 			
-			// Load the bundle
-			soundBankAssetBundle = AssetBundle.LoadFromFile(path);
+			// Another menu may have loaded the same bundle during that frame, and Unity refuses to
+			// load it twice.
+			soundBankAssetBundle = FindLoadedBundle(soundBankName);
+			if (soundBankAssetBundle == null)
+				soundBankAssetBundle = AssetBundle.LoadFromFile(path);
 		}
 
 		if (soundBankAssetBundle == null)
@@ -117,7 +141,7 @@
 		// The prefab becomes a child of this transform, so it is destroyed along with the menu
 		// object.
 		var prefab = soundBankAssetBundle.LoadAsset<GameObject>(soundBankPrefabName);
-		Instantiate(prefab, transform);
+		soundBankInstance = Instantiate(prefab, transform);
 	}
 
 	public virtual void Exit()
@@ -131,29 +155,71 @@
 		if (needtoUnlockCamera)
 		{
 			SingletonNoEdit<PlayerCamera>.singleton.StopBlockPosition();
+			// One release per lock, so a second Exit does not free a block set by someone else.
+			needtoUnlockCamera = false;
 		}
 		ReinitOldCamValue();
 		
-		// Unload soundbank
-		if (soundBankAssetBundle)
-		{
-			SingletonMagic<GlobalGameplayManager>.singleton.StartCoroutine(UnloadSoundBundle());
-		}
+		CloseSoundBank();
 
 		// The menu is disabled one frame later, passing the fadeOnExit flag that the FadeOnExit
 		// setter can change.
 		MagicUtility.RunAfterOneFrame(this, () => { PlayerUI.GetPlayerUI().DisableAdditionalMenu(fadeOnExit); });
 	}
 	
-	private IEnumerator UnloadSoundBundle()
+	/// <summary>
+	/// Ends this menu's use of its sound bank. Does nothing when the menu holds none.
+	/// </summary>
+	private void CloseSoundBank()
+	{
+		if (!soundBankUsers.Remove(this))
+			return;
+
+		// A menu closed during the skipped frame must not load the bundle afterwards, because
+		// nothing would be left to unload it.
+		if (soundBankLoadCoroutine != null)
+		{
+			StopCoroutine(soundBankLoadCoroutine);
+			soundBankLoadCoroutine = null;
+		}
+
+		if (soundBankAssetBundle)
+		{
+			SingletonMagic<GlobalGameplayManager>.singleton.StartCoroutine(
+				UnloadSoundBundle(soundBankAssetBundle, soundBankName, soundBankInstance));
+		}
+
+		// The delayed unload owns both from here on, so reopening starts with a clean state.
+		soundBankAssetBundle = null;
+		soundBankInstance = null;
+	}
+
+	private static IEnumerator UnloadSoundBundle(AssetBundle bundle, string bundleName, GameObject bankInstance)
 	{
 		// Real-time wait, so a zero time scale does not stall it; Unload(true) also unloads every
 		// asset loaded from the bundle.
 		yield return new WaitForSecondsRealtime(1);
-		if (soundBankAssetBundle != null)
-		{
-			soundBankAssetBundle.Unload(true);
-		}
+		if (bankInstance != null)
+		{
+			Destroy(bankInstance);
+		}
+		// When a menu opened meanwhile uses the bundle, its own Exit schedules the next unload.
+		if (bundle != null && !IsSoundBankInUse(bundleName))
+		{
+			bundle.Unload(true);
+		}
+	}
+
+	private static bool IsSoundBankInUse(string bundleName)
+	{
+		// Menus destroyed without Exit compare equal to null and no longer count.
+		soundBankUsers.RemoveAll(menu => menu == null);
+		return soundBankUsers.Any(menu => menu.soundBankName == bundleName);
+	}
+
+	private static AssetBundle FindLoadedBundle(string bundleName)
+	{
+		return AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(b => b.name == bundleName);
 	}
 
 	private void SaveOldCamValue()
@@ -232,56 +298,76 @@
 	protected Coroutine menuFadeInCoroutine;
 	protected Coroutine menuFadeOutCoroutine;
 	private CanvasGroup menuGroup;
-
-	protected IEnumerator FadeOutMenu()
+	/// <summary>
+	/// Number of the fade that owns the menu alpha. Each fade takes a new number when it starts,
+	/// and a running fade ends itself once the number is no longer its own.
+	/// </summary>
+	private int menuFadeId;
+
+	/// <summary>
+	/// Moves the alpha from its current value to the target, unless a newer fade takes over.
+	/// </summary>
+	private IEnumerator FadeMenuAlpha(int fadeId, float target, float duration)
 	{
 		float t = 0;
 		var startTime = Time.unscaledTime;
 		var startValue = menuAlpha;
 
+		while (t <= 1)
+		{
+			yield return null;
+			// Ending here instead of being stopped from outside lets coroutines that wait on this
+			// fade continue.
+			if (fadeId != menuFadeId)
+				yield break;
+
+			// Progress is elapsed time over the duration. For example, 0.25 s of a 0.5 s fade
+			// gives t = 0.5, so alpha is halfway to the target. The loop ends once t passes 1, and
+			// alpha is then set to exactly the target.
+			t = (Time.unscaledTime - startTime) / duration;
+			menuAlpha = Mathf.Lerp(startValue, target, t);
+		}
+
+		menuAlpha = target;
+	}
+
+	protected IEnumerator FadeOutMenu()
+	{
+		var fadeId = ++menuFadeId;
+		menuFadeInCoroutine = null;
+
 		// With no CanvasGroup, the fade-out just deactivates the menu object at once.
-		if (startValue != -1)
-		{
-			while (t <= 1)
-			{
-				yield return null;
-				// Progress is elapsed time over 0.5 s. For example, 0.25 s gives t = 0.5, so alpha
-				// is halfway from its start value to 0. The loop ends once t passes 1, and alpha
-				// is then set to exactly 0.
-				t = (Time.unscaledTime - startTime) / MENU_FADEOUT_DURATION;
-
-				menuAlpha = Mathf.Lerp(startValue, 0, t);
-			}
-
-			menuAlpha = 0;
+		if (menuAlpha == -1)
+		{
+			menuGameObject.SetActive(false);
+			yield break;
+		}
+
+		var fade = FadeMenuAlpha(fadeId, 0, MENU_FADEOUT_DURATION);
+		while (fade.MoveNext())
+			yield return fade.Current;
+
+		// After a takeover the field belongs to the newer fade.
+		if (fadeId == menuFadeId)
 			menuFadeOutCoroutine = null;
-		}
-		else
-			menuGameObject.SetActive(false);
 	}
 
 	protected IEnumerator FadeInMenu()
 	{
-		float t = 0;
-		var startTime = Time.unscaledTime;
-		var startValue = menuAlpha;
-		
-		// With no CanvasGroup, the fade-in does nothing.
-		if (startValue != -1)
-		{
-			while (t <= 1)
-			{
-				yield return null;
-				// Over the 1 s duration, starting from 0, alpha after 0.4 s is Lerp(0, 1, 0.4) =
-				// 0.4.
-				t = (Time.unscaledTime - startTime) / MENU_FADEIN_DURATION;
-
-				menuAlpha = Mathf.Lerp(startValue, 1f, t);
-			}
-
-			menuAlpha = 1f;
+		// Also clears the handle of a fade-out that was cut short or had no CanvasGroup.
+		var fadeId = ++menuFadeId;
+		menuFadeOutCoroutine = null;
+		
+		// With no CanvasGroup, there is no alpha to fade in.
+		if (menuAlpha == -1)
+			yield break;
+
+		var fade = FadeMenuAlpha(fadeId, 1f, MENU_FADEIN_DURATION);
+		while (fade.MoveNext())
+			yield return fade.Current;
+
+		if (fadeId == menuFadeId)
 			menuFadeInCoroutine = null;
-		}
 	}
 
 	#endregion
